The in-app purchase observer reads a product's price in two different ways, and each only works for one store format. The validation log drops the first character, so "2.99 USD" is logged as ".99 USD" and an empty price throws. The spend tracking takes the text before the first space, so "$4.99" or "4,99 €" crash the float parse and the last-three-purchases counters are never written. Prices should be understood in all the common localized formats, with symbol before or after, and comma or dot as the decimal mark. Prices that contain no number should leave the stored history unchanged instead of breaking it.

The observer looks at a product's price string in two places, and the two places disagree about its shape. `GetPrice` is used by `ValidatePurchase` and assumes a one-character currency symbol in front: it returns `value.Substring(1, value.Length - 1)`. `SimulateValidation` assumes the opposite layout. It splits on a space and takes `productInfo[0]`, so the amount has to come first and the currency after it. Store plugins give a localized string, and the shape of that string depends on the device's region. Each reader therefore works for part of the players and is wrong for the others.

The failures are easy to trace. With "2.99 USD", `GetPrice` returns ".99 USD", and that is what `CrashlyticsLogger` records. With an empty price, `Substring(1, -1)` throws `ArgumentOutOfRangeException` before `ValidateGooglePlayPurchase` is ever called. With "$4.99", `SimulateValidation` adds "$4.99" to `priceList`, and then `float.Parse` throws a `FormatException`. That happens before any counter is saved or any reward is granted. "4,99 €" gives "4,99". Depending on the current culture, that either fails to parse or is read as 499. And because the value is added to a comma-separated counter, it would also split into two bogus entries the next time the counter is read.

The wanted result is one reader that pulls the numeric amount out of any of these layouts and always returns it in the same form: digits, optionally one dot, no grouping. That form is the one the stored `last_three_iaps_array` already uses ("1.99,4.99,9.99"), and it never contains the comma delimiter. I will give `GetPrice` this job so that both call sites share it. It is private, so its callers are all in this class, and keeping the name means `ValidatePurchase` needs no change apart from its comment.

The parsing rule works like this. It takes the span from the first digit to the last digit, which removes symbols and currency codes on either side. It then finds the last '.' or ','. If one or two digits follow that separator, it is the decimal mark. Otherwise it is a grouping mark. Every other non-digit inside the span is dropped, which covers grouping dots and commas, plain and non-breaking spaces, and apostrophes. If no digit is found at all, the result is an empty string.

I considered calling `float.Parse` with a set of cultures instead. The trouble is that "1.299" means different things in different cultures, and the device culture does not have to match the store's formatting. A positional rule based on how many digits follow the last separator handles the usual shop prices without guessing at a locale. The one case it gets wrong is a currency with three decimal places, where "1.500" would be read as 1500. That is rare in game stores and acceptable here.

Some examples: "$4.99" gives "4.99", "2.99 USD" gives "2.99", "1.299,00 €" gives "1299.00", "¥1,200" gives "1200", and "" or "Free" give "".

In `SimulateValidation` I move the product lookup and the parse to the top, so the amount is known before the window is touched. Today the oldest entry is removed before the new price is even read. With an empty amount the new code must not drop an entry it has nothing to replace with, so both the `RemoveAt(0)` and the `Add` go inside a check that the amount is not empty. I also remove the `priceList != null` test, because the list is created just above and is never null.

The entries already stored need the same care. I filter them through a small `IsStoredPrice` check that uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way a stray empty piece, such as one left by a trailing comma, cannot make the averaging loop throw. The loop itself switches to `float.Parse(priceList[i], CultureInfo.InvariantCulture)`. The stored values use a dot, so the current culture is the wrong way to read them. In a German culture, for example, "2.99" would be read as 299.

There is one more edge case. If the stored history was empty and the new price has no amount, `priceList.Count` is zero and the average would divide by zero, giving NaN. So the `last_three_iaps` and `last_three_iaps_array` counters are only built and added when the list has at least one entry. The `spender` counter is still sent as before.

Putting those counters inside a block moves the `var counter` declaration into that block. The offer branch later reassigned `counter` for the offer's purchase count, so it now declares its own `offerCounter`. That counter has the same type, amount and `ShouldAdd` flag, and it is added to `counters` in the same order.

I leave `totalAmount.ToString()` for the average as it is. It is a separate counter that this code never reads back, and changing how it is formatted would change what the server already receives. The array counter keeps its stored format: up to three dot-decimal numbers joined by commas. The existing example in the comment still holds: "1.99,4.99,9.99" plus a purchase at "2.99 USD" becomes "4.99,9.99,2.99" with an average of 5.99. A purchase at "$2.99" now gives the same result instead of throwing.

For callers, the noticeable differences are these. `ValidatePurchase` no longer throws on an empty price and goes on to `CShop.Instance.ValidateGooglePlayPurchase`. The Crashlytics line now shows the parsed amount, "2.99" rather than ".99 USD". `CShop` only creates the observer and registers it, so nothing outside this class depends on the old string. The new code needs `System.Globalization` for the invariant culture and `System.Text` for the `StringBuilder`.

A test for the price reader should cover the examples above, including the empty string and a price with no digits. A test for the window should check that a three-entry history with a valid new price shifts by one. It should check that an invalid price leaves the history unchanged and does not produce NaN. It should also check that a stored string with an empty piece, such as "1.99,,4.99", averages only the two real values.

@@ -12,6 +12,8 @@
 using PlayFab.Json;
 using UnityEngine;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 
 public class CShopObserver : UM_iTransactionObserver {
   public void OnRestoreTransactionsComplete(SA_Result result) {
@@ -47,13 +49,58 @@
   }
 
   private string GetPrice(string value) {
-    // Drops the first character, so "$4.99" becomes "4.99"; the value must be non-empty.
-    return value.Substring(1, value.Length - 1);
+    // Reads the amount from a localized store price with the currency before or after it, so
+    // "$4.99", "2.99 USD", "1.299,00 €" and "¥1,200" give "4.99", "2.99", "1299.00" and "1200".
+    // The last '.' or ',' is the decimal mark when one or two digits follow it; every other
+    // separator is grouping and is dropped. Returns an empty string when there are no digits.
+    if (string.IsNullOrEmpty(value)) {
+      return string.Empty;
+    }
+
+    int first = -1;
+    int last = -1;
+    for (int i = 0; i < value.Length; i++) {
+      if (char.IsDigit(value[i])) {
+        if (first < 0) {
+          first = i;
+        }
+        last = i;
+      }
+    }
+
+    if (first < 0) {
+      return string.Empty;
+    }
+
+    string number = value.Substring(first, last - first + 1);
+    int decimalIndex = number.LastIndexOfAny(new[] {'.', ','});
+    if (decimalIndex >= 0) {
+      int fractionDigits = number.Length - decimalIndex - 1;
+      if (fractionDigits < 1 || fractionDigits > 2) {
+        decimalIndex = -1;
+      }
+    }
+
+    StringBuilder amount = new StringBuilder();
+    for (int i = 0; i < number.Length; i++) {
+      if (char.IsDigit(number[i])) {
+        amount.Append(number[i]);
+      }
+      else if (i == decimalIndex) {
+        amount.Append('.');
+      }
+    }
+    return amount.ToString();
+  }
+
+  private bool IsStoredPrice(string value) {
+    float parsed;
+    return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
   }
 
   private void ValidatePurchase(UM_iTransaction transaction) {
     var product = UM_InAppService.Client.GetProductById(transaction.ProductId);
-    // The stripped price is only logged; validation gets the product itself.
+    // The parsed amount is only logged; validation gets the product itself.
     string localizedPrice = GetPrice(product.Price);
     CrashlyticsLogger.Log($"{product.Price} {localizedPrice}");
     CShop.Instance.ValidateGooglePlayPurchase(transaction, product);
@@ -67,25 +114,31 @@
     };
     counters.Add(spenderCounter);
 
+    var product = UM_InAppService.Client.GetProductById(transaction.ProductId);
+    // Reads the amount whatever the store's price format, so "2.99 USD", "$2.99" and "2,99 €" all
+    // give "2.99"; it is empty when the price holds no digits.
+    string priceAmount = GetPrice(product.Price);
+    Debug.Log($"{product.Price} {priceAmount}");
+
     List<string> priceList = new List<string>();
     // The counter holds up to three comma-separated prices, and the oldest is dropped when it is
-    // full so the new price keeps the window at three.
+    // full so the new price keeps the window at three. Entries that are not plain numbers are
+    // skipped so one bad value cannot break the average.
     string last3IapCounter = PFPlayerData.GetCounter("last_three_iaps_array");
     if (!string.IsNullOrEmpty(last3IapCounter)) {
       char[] delimiters = {','};
       string[] splitString = last3IapCounter.Split(delimiters);
-      priceList = splitString.ToList();
-    }
-
-    if (priceList != null && priceList.Count == 3) {
-      priceList.RemoveAt(0);
-    }
-
-    var product = UM_InAppService.Client.GetProductById(transaction.ProductId);
-    // Takes the text before the first space, so "2.99 USD" gives "2.99".
-    string[] productInfo = product.Price.Split(' ');
-    Debug.Log($"{product.Price} {productInfo[0]}");
-    priceList.Add(productInfo[0]);
+      priceList = splitString.Where(IsStoredPrice).ToList();
+    }
+
+    // A price without an amount leaves the window as it was.
+    if (!string.IsNullOrEmpty(priceAmount)) {
+      if (priceList.Count == 3) {
+        priceList.RemoveAt(0);
+      }
+
+      priceList.Add(priceAmount);
+    }
     last3IapCounter = string.Empty;
 
     float totalAmount = 0;
@@ -95,35 +148,37 @@
         last3IapCounter += ",";
       }
 
-      totalAmount += float.Parse(priceList[i]);
+      totalAmount += float.Parse(priceList[i], CultureInfo.InvariantCulture);
     }
 
     // Example: "1.99,4.99,9.99" plus 2.99 becomes "4.99,9.99,2.99", with an average of 5.99 stored
-    // as last_three_iaps.
-    totalAmount = totalAmount / priceList.Count;
-    var last3Iap = new MCounter {
-        Type = "last_three_iaps",
-        Amount = totalAmount.ToString()
-    };
-    counters.Add(last3Iap);
-
-    var counter = new MCounter {
-        Type = "last_three_iaps_array",
-        Amount = last3IapCounter
-    };
-    counters.Add(counter);
+    // as last_three_iaps. With no prices at all neither counter is sent.
+    if (priceList.Count > 0) {
+      totalAmount = totalAmount / priceList.Count;
+      var last3Iap = new MCounter {
+          Type = "last_three_iaps",
+          Amount = totalAmount.ToString()
+      };
+      counters.Add(last3Iap);
+
+      var counter = new MCounter {
+          Type = "last_three_iaps_array",
+          Amount = last3IapCounter
+      };
+      counters.Add(counter);
+    }
 
     var offerIap = COfferManager.GetCatalogItem(transaction.ProductId);
     // A catalog offer item counts one more purchase of the current offer and gets its reward from
     // the server; its counters are saved only after the server completes the purchase.
     if (offerIap != null) {
       var currentOffer = COfferManager.GetCurrentOffer();
-      counter = new MCounter {
+      var offerCounter = new MCounter {
           Type = currentOffer.Id,
           Amount = "1",
           ShouldAdd = true
       };
-      counters.Add(counter);
+      counters.Add(offerCounter);
       MRewardRequest rewardRequest = JsonWrapper.DeserializeObject<MRewardRequest>(offerIap.CustomData);
       SPlayfab.CompleteOfferPurchase(rewardRequest, counters, (rewardResultData) => {
         PFPlayerData.SetCounters(counters, true);
